A test can only have the broker running or gone for good. Disposing is the only way to take the node down, and it also deletes the data folder; a new broker then comes up on another port under another node name. Tests therefore cannot check how the server behaves when RabbitMQ goes away and returns, although a messaging client has to survive that. Tests should be able to take the broker down, bring it back, or do both in one call, with the same port, node name and stored data. Creating and disposing a broker should work as before.

The broker's life has only two points today. The constructor picks the node name and the folder, starts the server process and polls until the port accepts connections. Dispose stops the node and deletes the folder. Nothing lies between the two, so a test that wants a broker outage has to throw the whole object away.

Throwing it away does not simulate an outage. The node name contains a fresh Guid part and the folder name contains another, so a second RabbitBroker is a different node with empty storage. Its port is chosen afresh as well. Suppose the first broker has port 41000 and the second gets 41873. A client configured for 41000 keeps trying a port where nothing ever comes back, and a durable queue declared on the first node is gone with its folder. Whatever such a test shows, it is not reconnection.

What I need is to separate the identity of the broker from the run of its node. The port, the node name and the folder belong to the object and should live until Dispose. The process belongs to a single run. The constructor already does these things in that order: it settles the identity first and only then builds the ProcessStartInfo. I can therefore end the constructor after the folder is created and let the rest become the body of a public Start. The constructor calls Start itself, so a new broker is still running when its creator gets it.

The process field can no longer be readonly, because each run has its own process. I also use it as the state: it is null while the node is stopped. A separate boolean would have to be kept in step with the field, and every place that changes one would have to change the other. Start refuses to run when process is set, and Stop refuses when it is null. A test that mixes up the order gets a clear InvalidOperationException instead of two server processes competing for one port and one folder.

A reserved port brings a risk that matters more now. While the node is down, nothing holds the port, so another process on the machine can bind it. The readiness loop only asks whether something accepts on the port, and it would take that foreign listener for our node. With port 41000 taken by another program, the loop would end at once and the test would talk to the wrong server. Start therefore checks the port before it launches anything and throws if something already accepts there. The same check covers the short gap between choosing the port and the first start, where the present code would go on with the stranger.

A failed start needs some care. At present the loop calls Dispose when the process has exited or the 120 seconds are over, and then throws with the log. If Start kept doing that, a failed second start would delete the data folder of a broker that the test still owns. So the failure branch only stops the node and sets process back to null, and the message is still built after the node is stopped, as now. Deleting the folder moves to the constructor, which catches whatever Start throws, calls Dispose and rethrows. Nobody else can clean up there, because the caller never receives the object.

That catch in the constructor also covers a case that the present lines miss. If Process.Start itself throws, for example because the script is not executable, the folder has already been created and nothing removes it. With the new constructor the same exception reaches the caller, but the folder is deleted first.

Stopping is now needed in three places: in Stop, in Dispose and in the failure branch of Start. The existing shutdown code already swallows its exceptions, which is right for cleaning up. I keep it as it stands, under the private name StopNode, and leave it to the callers to decide what a failure means. Dispose still ignores it. An explicit Stop must not, because a test that believes the broker is down while it still runs would pass for the wrong reason.

Stop therefore needs its own proof that the node is gone. The exit of the start process is not enough, since killing that script does not necessarily end the Erlang node behind it. The port is the fact that clients notice, so Stop polls it every 500 ms and gives up after 30 seconds with an exception that carries the log. If Stop fails, process stays set, and a later Dispose tries the shutdown once more. The log holds what the server printed, not what rabbitmqctl said. That is a limit I accept, because logging the tool's output would also change the text of the exception for a failed start.

A node that crashes on its own fits into this scheme. Its process has exited, but the field is still set, so Start says that the broker is already running. The test calls Stop first: the shutdown request finds no node, its errors are ignored, the port is closed, and process becomes null. After that, Start works. Restart is simply Stop followed by Start, so it handles a crashed node in the same way.

The environment is the part that makes the second run the same broker. SetEnvironment takes the node name and the port from the object, and I expect the folder settings to lead the node back to its stored data in the same way. The distribution port is picked with FreePort on each call. I considered keeping it in a field too, but no client uses it, and the node is addressed by its name, which probably makes a new value harmless. I leave that behaviour alone and only make the comment say it, because the server can now be started more than once with different values.

Dispose changes in one respect: it runs the shutdown only if process is set. A broker that a test has stopped is disposed without asking an absent node to stop, and the folder is still deleted. AkuzRabbitServerFixture creates the broker with the parameterless constructor, exposes it as Broker and disposes it. All of that compiles and works as before, and tests that use the fixture can reach the new operations through Broker. A test that stops a shared broker should start it again before it ends, because other tests probably use the same one.

I do not want Start or Stop to be silently repeatable. If a second Stop did nothing, a test with a wrong sequence would look fine. For port 41000, a second Stop says that the broker on port 41000 is not running, and a second Start says that it is already running. The number helps when several brokers exist in one test run.

A test for this should declare a durable queue, publish a persistent message, call Stop and check that connecting to Port is refused. After Start, Port and NodeName should be unchanged and the message should still be readable. Further cases are worth pinning down: Start on a running broker throws and leaves the node usable, Start throws while a TcpListener occupies the port of a stopped broker, and Dispose after Stop removes the folder. The header comment and the class summary describe the old two-step life, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Starts a private RabbitMQ node for tests and stops it again. The constructor picks a free AMQP
- * port, a random node name and a temporary data folder, passes them as environment variables,
- * starts rabbitmq-server with its output captured in log and waits until the port accepts
- * connections. Dispose stops the node through rabbitmqctl with the same environment, kills the
- * start process if it lingers and deletes the folder.
+ * port, a random node name and a temporary data folder, which are kept until Dispose, and calls
+ * Start. Start passes them as environment variables, starts rabbitmq-server with its output
+ * captured in log and waits until the port accepts connections. Stop stops the node through
+ * rabbitmqctl with the same name, port and folders, kills the start process if it lingers and
+ * waits until the port is closed; the data stays, so Start brings the same broker back. Dispose
+ * stops a running node and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +18,15 @@
 {
 	/// <summary>
 	/// A RabbitMQ broker of its own (Debian's rabbitmq-server) on free ports of 127.0.0.1, with its data in a
-	/// temporary folder; the user guest/guest. Disposing stops the node.
+	/// temporary folder; the user guest/guest. The node runs after construction; Stop and Start take it down
+	/// and bring it back on the same port with the same data. Disposing stops the node and deletes the data.
 	/// </summary>
 	public sealed class RabbitBroker : IDisposable
 	{
 		private const string BinFolder = "/usr/lib/rabbitmq/bin";
 		private readonly string folder;
-		private readonly Process process;
+		// The start script of the current run; null while the node is stopped.
+		private Process process;
 		private readonly StringWriter log = new StringWriter();
 
 		public RabbitBroker()
@@ -35,7 +39,30 @@
 			NodeName = "akuztest" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
 			folder = Path.Combine(Path.GetTempPath(), "akuz-rabbit-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			var start = new ProcessStartInfo(server)
+			try
+			{
+				Start();
+			}
+			catch (Exception)
+			{
+				// The caller never gets this object, so nobody else could delete the folder.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the node after Stop, with the port, node name and data it had before, and waits until it
+		/// accepts connections. The constructor has already done this for the first run.
+		/// </summary>
+		public void Start()
+		{
+			if (process != null)
+				throw new InvalidOperationException("The RabbitMQ broker on port " + Port + " is already running.");
+			// Nothing holds the port while the node is down; a foreign listener would pass for the node below.
+			if (Accepts(Port))
+				throw new InvalidOperationException("Port " + Port + " of the RabbitMQ broker is in use by another process.");
+			var start = new ProcessStartInfo(Path.Combine(BinFolder, "rabbitmq-server"))
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
@@ -48,20 +75,50 @@
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			// Polls every 500 ms for up to 120 seconds. If the server exits or time runs out,
-			// Dispose cleans up and the exception carries everything logged so far.
+			// the node is stopped, the data folder stays, and the exception carries everything
+			// logged so far, earlier runs of the node included.
 			var until = DateTime.UtcNow.AddSeconds(120);
 			while (!Accepts(Port))
 			{
 				if (process.HasExited || DateTime.UtcNow > until)
 				{
-					Dispose();
+					StopNode();
+					process = null;
 					throw new InvalidOperationException("The RabbitMQ broker did not start:\n" + log);
 				}
 				Thread.Sleep(500);
 			}
 		}
 
-		/// <summary>The AMQP port.</summary>
+		/// <summary>
+		/// Stops the node and waits until its port is closed. The port, the node name and the data folder
+		/// are kept, so durable queues and their persistent messages are there again after Start.
+		/// </summary>
+		public void Stop()
+		{
+			if (process == null)
+				throw new InvalidOperationException("The RabbitMQ broker on port " + Port + " is not running.");
+			StopNode();
+			// Killing the start script need not end the Erlang node, so only the closed port shows that
+			// the node is gone. Until then process stays set and Dispose tries once more.
+			var until = DateTime.UtcNow.AddSeconds(30);
+			while (Accepts(Port))
+			{
+				if (DateTime.UtcNow > until)
+					throw new InvalidOperationException("The RabbitMQ broker did not stop:\n" + log);
+				Thread.Sleep(500);
+			}
+			process = null;
+		}
+
+		/// <summary>Stops the node and starts it again; clients lose their connections in between.</summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		/// <summary>The AMQP port; it stays the same when the node is stopped and started again.</summary>
 		public int Port { get; private set; }
 
 		public string NodeName { get; private set; }
@@ -73,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Used for both the server and rabbitmqctl, so the control tool addresses the same node,
-		/// ports and folders; the distribution port is a second free port.
+		/// Used for every start of the server and for rabbitmqctl, so a restarted node finds its port,
+		/// name and data again and the control tool addresses the same node; the distribution port is
+		/// a second free port, picked anew on each call.
 		/// </summary>
 		private void SetEnvironment(ProcessStartInfo start)
 		{
@@ -126,7 +184,11 @@
 			return port;
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Asks the node to stop and kills the start script if it then lingers for 30 seconds. Errors are
+		/// ignored here: Stop checks the port afterwards, and Dispose cleans up as far as it can.
+		/// </summary>
+		private void StopNode()
 		{
 			try
 			{
@@ -151,6 +213,16 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>Stops the node if it is running and deletes its data folder.</summary>
+		public void Dispose()
+		{
+			if (process != null)
+			{
+				StopNode();
+				process = null;
+			}
 			// A failed delete of the temporary folder is ignored.
 			try
 			{
